The guide page gives no hint of how many slides there are or which one the user is on. The tap area that leads to login only becomes active at one particular slide and is transparent, so someone on an earlier slide cannot tell that there is more to swipe through. Please show a small position indicator near the bottom of the page, with one mark per slide and the current one standing out. It should follow the slide list and the swiping, and must not get in the way of swipes or the login tap.

The page's content is a Grid holding two things: the carousel, which spans all three columns, and the mask, a transparent BoxView in the middle column. The header comment says the mask stays hidden until the carousel reaches position 3, and that tapping it then runs GoLoginCommand. Nothing in that Grid tells the user where they are in the sequence. On the first slide the page is just a full image, and the one spot that leads onward is both hidden and invisible.

So the need is purely visual feedback, and the information for it already exists. The slides come from SourModellist, and the carousel knows its Position. What is missing is a view that ties the two together: one dot per item, with the dot at the current position drawn darker than the rest.

The first question is where the number of dots comes from. The mask's rule mentions position 3, so I could draw four dots and be done. That would be a second place that assumes how long the guide is, and it would be wrong as soon as the list has five images or three. I would rather bind the dots to the same SourModellist the carousel is described as using, so the two cannot disagree about the count.

A StackLayout with BindableLayout does that without any counting code. Its ItemsSource is bound to SourModellist and its template produces one small BoxView per item. The page's BindingContext is inherited, so this works whether the model is set before or after construction, and if the list is an observable collection, later additions and removals are followed too. The library also has a ready-made IndicatorView, but in some releases it sits behind an experimental flag that must be set at application start, and I don't want this page to depend on start-up code for a row of dots.

Colouring is the other half. A single UpdateDots method walks the dots and compares each index with GuidView.Position, giving DimGray to the match and LightGray to the others. The position handler calls it after it has dealt with the mask, on every change and not only when the mask is switched off. That alone is not enough, though: when the page first appears the position is normally 0 and no change has been raised, so the first dot would not be marked at that point. Hooking ChildAdded and ChildRemoved on the StackLayout covers this, because the dots are coloured as they are created and again whenever the list changes.

Take a list of four images with the carousel at position 0. Today the user sees the image and nothing else. With the dots there are four of them, the first DimGray and the other three LightGray. Swiping to position 3 today makes the mask active with no visible sign of it; afterwards the mask becomes active in the same way, and the fourth dot is now the dark one, which tells the user that this is the end. With five images the same code gives five dots, and at position 3 one light dot remains to the right of the dark one.

Input needs care, because the dots have to lie on top of the carousel and the row is centred, which puts it over the mask's column as well. If it took touches, a tap landing on it would never reach the login gesture, and a swipe starting there could be lost. Setting InputTransparent on the StackLayout lets both through to whatever is beneath. The dots go into the Grid last, spanning the same three columns as the carousel, so they are drawn above both views and the existing remark that the mask lies on top of the carousel stays true.

For the look I keep to plain shapes: 8 by 8 with a corner radius of 4, spacing of 8, and a bottom margin of 30 so the row does not touch the screen edge. The slides are arbitrary images, so no colour is certain to stand out on all of them. Two greys of clearly different strength are a reasonable middle way, since at least the dark dot shows on a pale image and the light ones on a dark image.

An empty or missing list is harmless. No items means no dots, the loop runs zero times, and the row takes up no noticeable space. The cast to BoxView in the loop is safe because the template is the only source of children for that layout and it always returns a BoxView.

Nothing changes for code that uses the page: the constructor still takes no arguments, and the start-up test that expects the top page to be a GuidPage gets the same type. A test worth having would bind a model with four items, check that there are four dots with only the first dark, then move the carousel to position 3 and check that only the fourth is dark. Whether the margin sits well on small screens still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows an image carousel with no navigation bar, each slide's image bound from the ImgSour of an
  * item in SourModellist. A transparent BoxView over the middle third of the screen stays hidden
  * until the carousel reaches position 3. While it is visible, tapping it runs the model's
- * GoLoginCommand.
+ * GoLoginCommand. A row of dots near the bottom edge shows one dot per item in SourModellist, with
+ * the dot of the current slide darker than the others.
  */
 using Xamarin.Forms;
 using FenviVex.Common;
@@ -22,6 +23,10 @@
         /// 蒙版
         /// </summary>
         BoxView boxview;
+        /// <summary>
+        /// 位置指示点
+        /// </summary>
+        StackLayout dots;
         /// <summary>
         /// 获取数据模型
         /// </summary>
@@ -66,6 +71,30 @@
             TapGestureRecognizer tap = new TapGestureRecognizer();
             boxview.GestureRecognizers.Add(tap);
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("GoLoginCommand"));
+            // The dots lie over the carousel and the mask, so they must let swipes and taps through.
+            dots = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+                Margin = new Thickness(0, 0, 0, 30),
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            // Position does not change when the slides are first loaded, so the dots are also
+            // coloured whenever one of them is added or removed.
+            dots.ChildAdded += (sender, e) => UpdateDots();
+            dots.ChildRemoved += (sender, e) => UpdateDots();
+            BindableLayout.SetItemTemplate(dots, new DataTemplate(() =>
+            {
+                return new BoxView
+                {
+                    WidthRequest = 8,
+                    HeightRequest = 8,
+                    CornerRadius = 4
+                };
+            }));
+            dots.SetBinding(BindableLayout.ItemsSourceProperty, "SourModellist");
             Grid bigger = new Grid()
             {
                 ColumnDefinitions =
@@ -80,6 +109,8 @@
             // It is added second, so it lies on top of the carousel.
             bigger.Children.Add(GuidView, 0, 3, 0, 1);
             bigger.Children.Add(boxview, 1, 0);
+            // The dots come last, centred across all three columns.
+            bigger.Children.Add(dots, 0, 3, 0, 1);
             Content = bigger;
         }
         /// <summary>
@@ -99,6 +130,25 @@
             {
                 boxview.IsVisible = false;
             }
+            UpdateDots();
+        }
+        /// <summary>
+        /// 刷新指示点颜色
+        /// </summary>
+        private void UpdateDots()
+        {
+            for (int i = 0; i < dots.Children.Count; i++)
+            {
+                BoxView dot = (BoxView)dots.Children[i];
+                if (i == GuidView.Position)
+                {
+                    dot.Color = Color.DimGray;
+                }
+                else
+                {
+                    dot.Color = Color.LightGray;
+                }
+            }
         }
         /// <summary>
         /// 滑动发生变化
